Arranging a long list of slider display/sent pairs is slow. A new pair always lands at the end, and the up and down buttons shift the selected pair by a single position per click, so putting a pair where it belongs can take many clicks. Holding Ctrl should offer a shortcut: with Ctrl, up sends the selected pair to the top, down sends it to the bottom, and add places the new pair directly below the selected one and selects it. Without Ctrl, all three buttons must behave exactly as they do today.

The pairs of a text slider live in lbxItems, and their order is presumably the order in which the slider offers them, so arranging them is a normal part of configuring one. Today there are only two ways to influence that order. btnSliderAdd_click calls lbxItems.Add, which always appends, and UpClick and DownClick take the pair out and re-insert it at index - 1 or index + 1. Each click is therefore worth exactly one position.

The cost grows with the list. With five pairs a, b, c, d, e and e selected at index 4, getting e to the top takes four clicks on up. Adding is worse: if b at index 1 is selected and a new pair belongs right after it, the pair is appended at index 5, has to be selected by hand because adding does not touch SelectedIndex, and then needs three clicks to reach index 2. Nothing here is wrong as such; a quicker route is simply missing.

I want to solve this inside the existing handlers with a modifier key rather than with new buttons. Extra top and bottom buttons would need markup and room in the window, while the three handlers already have all the information they need at the moment of the click. Keyboard.Modifiers gives the state of Ctrl at that moment, and System.Windows.Input is already in use for the mouse handlers. The drawback is that a modifier is hard to discover, so a tooltip on the buttons would be a sensible follow-up in the markup. For now I describe the shortcut in the comment at the head of the file.

Apart from their boundary checks, the two move handlers differ only in their target index, and a second target in each would mean four copies of the same remove, insert and reselect sequence. I prefer one small helper, MoveSliderPair, that takes the old and the new index, and a second one, IsCtrlHeld, that answers the modifier question for all three buttons. I test the Control flag with a mask instead of comparing for equality, so that Ctrl together with Shift still counts as Ctrl.

The boundary checks stay as they are. UpClick still requires index > 0, so neither the first pair nor a missing selection moves, with or without Ctrl. DownClick still requires a selection that is not already last. The target for the bottom is lbxItems.Count - 1, evaluated before the pair is taken out. That is the right number, because after the removal the list is one shorter and inserting at its new count puts the pair at the end. For five pairs with b at index 1, the target is 4 and the result is a, c, d, e, b; a plain click still gives a, c, b, d, e.

For adding, Ctrl only matters when something is selected. With SelectedIndex at -1 there is no pair to place the new one under, so the handler falls back to appending instead of showing a message. When it does insert, it also selects the new pair. That way a series entered with Ctrl held at each click comes out in the order it was typed, because each new pair goes under the previous one; without the reselect the series would end up reversed. A plain add leaves the selection alone, as now.

One limit remains: a pair sent to the far end of a long list is selected there, but I do not scroll the list to it. Whether the control brings it into view by itself still has to be checked in the running window, and it does not affect the resulting order.

A test should pin down both modes. From a, b, c, d, e with e selected, up gives a, b, c, e, d and Ctrl with up gives e, a, b, c, d, with the selection on e in both cases. Adding x with b selected gives x last without Ctrl, and x at index 2 and selected with Ctrl. Adding with Ctrl and no selection should append, and Ctrl with up on the first pair or down on the last should leave the list untouched.

@@ -7,7 +7,9 @@
  * holds every parameter with its group and OrderIndex, lbxItems holds the slider pairs, and
  * txtSelectedTextBox is the target for dependency inserts. startPoint is written by
  * PreviewMouseDown and must be set before MouseMove reads it. Each handler that changes parameter
- * grouping sets save and renumbers OrderIndex so every group stays numbered 1..n.
+ * grouping sets save and renumbers OrderIndex so every group stays numbered 1..n. Holding Ctrl
+ * while clicking the slider buttons moves a pair to the top or bottom, or adds a new pair
+ * directly below the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -267,8 +269,18 @@
             var itemToAdd = new System.Collections.Generic.KeyValuePair<string, string>(dispVAL.Text, sentVAL.Text);
 
             // The new pair goes to the end of lbxItems, which UpClick, DownClick and RemoveClick
-            // reorder and trim by the index selected in lbxSliderText.
-            lbxItems.Add(itemToAdd);
+            // reorder and trim by the index selected in lbxSliderText. With Ctrl held it goes
+            // below the selected pair and becomes the selection, so a series keeps its order.
+            int index = lbxSliderText.SelectedIndex;
+            if (IsCtrlHeld() && index != -1)
+            {
+                lbxItems.Insert(index + 1, itemToAdd);
+                lbxSliderText.SelectedIndex = index + 1;
+            }
+            else
+            {
+                lbxItems.Add(itemToAdd);
+            }
             dispVAL.Text = "";
             sentVAL.Text = "";
 
@@ -389,17 +401,29 @@
             }
         }
 
+        private bool IsCtrlHeld()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        private void MoveSliderPair(int oldIndex, int newIndex)
+        {
+            // Moving is done by removing and re-inserting, and the selection follows the pair.
+            // newIndex is the position the pair has once the move is complete.
+            var temp = lbxItems[oldIndex];
+            lbxItems.RemoveAt(oldIndex);
+            lbxItems.Insert(newIndex, temp);
+            lbxSliderText.SelectedIndex = newIndex;
+        }
+
         private void UpClick(object sender, RoutedEventArgs e)
         {
             int index = lbxSliderText.SelectedIndex;
-            // Index 0 cannot move up, and -1 (no selection) fails the same test. Moving is done by
-            // removing and re-inserting, so index 2 goes to 1 and the selection follows it.
+            // Index 0 cannot move up, and -1 (no selection) fails the same test. A plain click
+            // moves index 2 to 1; with Ctrl held it goes straight to 0.
             if (index > 0)
             {
-                var temp = lbxItems[index];
-                lbxItems.RemoveAt(index);
-                lbxItems.Insert(index - 1, temp);
-                lbxSliderText.SelectedIndex = index - 1;
+                MoveSliderPair(index, IsCtrlHeld() ? 0 : index - 1);
             }
         }
 
@@ -410,10 +434,8 @@
             // pairs, index 3 stays put.
             if (index != -1 && index + 1 < lbxItems.Count)
             {
-                var temp = lbxItems[index];
-                lbxItems.RemoveAt(index);
-                lbxItems.Insert(index + 1, temp);
-                lbxSliderText.SelectedIndex = index + 1;
+                // With Ctrl held the pair goes straight to the last position.
+                MoveSliderPair(index, IsCtrlHeld() ? lbxItems.Count - 1 : index + 1);
             }
         }
 
